When the source column schema is built, each optional schema-table column is spelled out twice: once to check that it exists and again to read it. A mistyped or half-renamed name would break or silently skip that attribute. Each name should appear once, with the resulting column definitions unchanged.

The code asks columns?.Contains for ProviderType, ColumnSize, NumericPrecision and NumericScale, stores four booleans, and later passes the same four names as strings to ReadInt32. Nothing ties a flag to its read. A typo in the Contains call makes the flag false and drops the attribute without a sound; a typo in the read makes row[column] throw, because that lookup sits outside any conversion fallback. The booleans also discard the useful answer, since the collection can hand back the column itself.

I want to keep that column. The string indexer on DataColumnCollection returns null for an absent name, so columns?["ColumnSize"] covers both a missing schema table and a missing column, and the "?? false" goes away. ReadInt32 then takes a DataColumn, and its row[column] line works as it stands because DataRow has an indexer for that type. String constants would remove the duplicate spelling too, but would still leave a flag and a name to keep in step. I also considered letting ReadInt32 accept a null column and dropping the if statements, but then an absent precision or scale would be assigned 0 instead of being left alone, so the checks stay.

The reader type test has to survive: ProviderType counts only for SqlDataReader and GatewaySqlDataReader, so for any other reader the column variable is null. Take another reader whose schema row has ProviderType 12 and ColumnSize 50. Today hasProviderType is false, TypeCode keeps its inferred value and ColumnSize becomes 50; with the column variables the outcome is identical. A DBNull NumericPrecision gives 0 both ways.

One corner differs: if a schema table holds two columns whose names match only when case is ignored, and neither matches exactly, Contains says false while the indexer throws. No sensible schema table does that, so I accept it. Callers that pass a DataTable or a reader to WriteToServer need no change. A test should pin down a schema table with all four columns, one lacking some of them, a reader with no schema table, and a foreign reader whose ProviderType must be ignored.

@@ -302,11 +302,12 @@
         // type ints and the enum→wire TypeCode cast would mis-map them, so fall back to CLR-type
         // inference for those readers.
         var columns = schemaTable?.Columns;
-        bool hasProviderType = reader is SqlDataReader or GatewaySqlDataReader
-                                && (columns?.Contains("ProviderType") ?? false);
-        bool hasColumnSize = columns?.Contains("ColumnSize") ?? false;
-        bool hasPrecision = columns?.Contains("NumericPrecision") ?? false;
-        bool hasScale = columns?.Contains("NumericScale") ?? false;
+        DataColumn? providerType = (reader is SqlDataReader or GatewaySqlDataReader)
+            ? columns?["ProviderType"]
+            : null;
+        DataColumn? columnSize = columns?["ColumnSize"];
+        DataColumn? precision = columns?["NumericPrecision"];
+        DataColumn? scale = columns?["NumericScale"];
         for (int i = 0; i < n; i++)
         {
             cols[i] = new DbColumnDef
@@ -320,14 +321,14 @@
             if (schemaTable is not null && i < schemaTable.Rows.Count)
             {
                 DataRow row = schemaTable.Rows[i];
-                if (hasProviderType)
-                    cols[i].TypeCode = ReadInt32(row, "ProviderType", cols[i].TypeCode);
-                if (hasColumnSize)
-                    cols[i].ColumnSize = ReadInt32(row, "ColumnSize", 0);
-                if (hasPrecision)
-                    cols[i].NumericPrecision = ReadInt32(row, "NumericPrecision", 0);
-                if (hasScale)
-                    cols[i].NumericScale = ReadInt32(row, "NumericScale", 0);
+                if (providerType is not null)
+                    cols[i].TypeCode = ReadInt32(row, providerType, cols[i].TypeCode);
+                if (columnSize is not null)
+                    cols[i].ColumnSize = ReadInt32(row, columnSize, 0);
+                if (precision is not null)
+                    cols[i].NumericPrecision = ReadInt32(row, precision, 0);
+                if (scale is not null)
+                    cols[i].NumericScale = ReadInt32(row, scale, 0);
             }
         }
         return cols;
@@ -337,7 +338,7 @@
     /// Returns the default for null, DBNull or any value Convert.ToInt32 rejects, such as a
     /// non-numeric string, so one odd schema cell never fails the copy.
     /// </summary>
-    private static int ReadInt32(DataRow row, string column, int defaultValue)
+    private static int ReadInt32(DataRow row, DataColumn column, int defaultValue)
     {
         object value = row[column];
         if (value is null || value is DBNull) return defaultValue;
